The status effect code decides between the effect1 and effect2 data fields separately in every method that reads a phase's settings: target, time, trigger, effect, value, counter and the counter-attack check. Finding a phase by kind and reading the time keyword are also written out several times, and a live phase is filled from the template only to be overwritten straight away. One missed branch would make a phase read the wrong setting. Please make each of these rules live in one place, with every public method and its results staying as they are today.

The weakness here is repetition of a rule rather than a wrong result. An Initial phase reads the effect1 fields and a Second phase reads the effect2 fields, and that rule is spelled out as its own if/else pair in GetTargetForPhase, GetTimeTypeForPhase, GetTriggerForPhase, GetEffectForPhase, GetValuesForPhase, GetCounterForPhase and PhaseIsCounterAttack. Seven copies have to agree, and nothing but care keeps them agreeing.

The failure I want to rule out is quiet. If somebody adds a setting by copying one of these blocks and forgets to turn a 1 into a 2, the Second phase takes the Initial phase's text. That compiles and runs, and the only symptom is a skill that behaves oddly in its second half. With the effect1 and effect2 names side by side in a single call, such a slip is easy to spot.

So I want one small selector, SelectForPhase, that takes the phase and both candidate strings. It returns the first for Initial, the second for Second and string.Empty for anything else. The empty result matters because each present block starts from string.Empty and leaves it alone when the phase is Uninitialised, so that case has to come out the same.

Four of the readers, for trigger, effect, value and counter, go on to pass the chosen text through SkillsManager.ResolveParameters with battleSkill.effectValues. A second helper, ResolveForPhase, does the selection and that step together. Target and time do not resolve at that point, so they use the plain selector. Folding resolution into the selector itself would change what those two compare against, which is why I keep two helpers.

I considered gathering all six strings for a phase into a small struct built once. It reads nicely, but each public getter takes a phase and answers for one setting, so it would either build the whole struct to use one member or need somewhere to keep it. Keeping it brings the question of when it goes stale on a pooled object. Passing two strings to a selector has no state at all, and that suits these methods better.

The selector does have one small consequence: both fields are read on every call, where today only the matching one is. The unselected string is just passed along and never dereferenced, so a null effect2 value cannot hurt an Initial phase. The fields are probably plain strings behind the casts, in which case the extra read costs nothing worth measuring. I keep the casts as they stand so as not to assume more than that about StatusEffectData.

The time parser has its own repetition. For each of timeconstant, timetick and instant it checks Contains, compares lengths, and takes the substring after the keyword and one separator. I move that into MatchTimeKeyword, which reports whether the keyword occurs and hands back the parameters. The caller then only states the order, constant before tick before instant, and the type that goes with each keyword.

Taking "timetick;5;1" as an Initial phase's time, the present code fails the timeconstant test, matches timetick, sees that 12 characters exceed 8, and takes Substring(9), giving Tick with "5;1". The new code makes the same tests in the same order and reaches the same Substring(9). A bare "instant" has length 7, equal to the keyword, so it gives Instant with an empty parameter string both before and after. Text without any keyword gives None and an empty string, since every failed match also sets the out parameter to empty.

I am deliberately not turning Contains into StartsWith, tempting as it is. The substring arithmetic only makes sense when the keyword comes first, but a stricter match would turn some currently accepted text into None, and that is a change in game data semantics nobody has asked for. The helper's comment states the assumption, so that whoever wants to tighten it later finds one line to alter.

In CreateActive, the live phase first receives the template phase's timeType, trigger, effect, values, counter, time and tickTime. Then every one of those is assigned again from the data. The existing comment there even says not to copy. Values is the most wasteful: the loop adds strings to the pooled list, and then GetValuesForPhase supplies a whole new list in its place. With "10;20" as the value, the phase ends up holding "10" and "20" whatever the loop did. I drop the copying and keep the assignments, so the final fields are the same and the comments about overwriting can go.

GetValuesForPhase also carries a branch for a split of length zero. Splitting a string on a semicolon always yields at least one element, as the comment above the method says, so that branch never runs. An empty value gives a list with one empty string, and "10;20" gives two entries, under both versions. The method can therefore return the list built directly from the split.

Looking a phase up by kind is the last duplicate. BeginPhase and DoNextPhase each walk phases with a loop that stops at the first match, and GetTargetForPhase already calls GetPhaseForPhase for exactly that search. Using it in both leaves the null check in BeginPhase and the Initial-only condition in DoNextPhase as they are, so a missing phase still ends in false. I leave the scan over the active list alone, since it answers a different question.

For callers nothing moves. SkillTemplate creates the live effect through CreateActive and then calls Apply, and StatusEffectPhase calls PhaseConcluded, DoNextPhase and PhaseIsCounterAttack on its owner; all of those keep their names, parameters and results. The new helpers are private, so they add nothing that other code could come to lean on.

A test should give effect1 and effect2 distinct text for every setting and check that each getter returns the right one for Initial and Second, plus the empty case for Uninitialised. It should pin the time strings "timetick;5;1", "timeconstant", "instant" and one with no keyword, and check that "10;20" yields two values while an empty one yields a single empty entry. For the counter, "inf" should still give -1. Finally, a live phase made from a reused pooled object should hold only freshly parsed values.

@@ -235,28 +235,16 @@
 			{
 				phaseScript.other = newDefender;
 			}
-			phaseScript.timeType = originalPhase.timeType;
-			phaseScript.trigger = originalPhase.trigger;
-			phaseScript.effect = originalPhase.effect;
-			foreach(string value in originalPhase.values)
-			{
-				phaseScript.values.Add(value);
-			}
-			phaseScript.counter = originalPhase.counter;
-			phaseScript.time = originalPhase.time;
-			phaseScript.tickTime = originalPhase.tickTime;
-			
-			// Don't copy as we're just resetting them all on create, pooled object leaking data in values
+			
+			// The template phase only says which phase this is; timing, trigger, effect, values and
+			// counter are all parsed fresh, so a pooled object's old settings cannot leak through.
 			string timeParametersString = string.Empty;
-			// Overwrites the time type copied above; e.g. "timetick;5;1" gives Tick and the
-			// parameter string "5;1".
+			// e.g. "timetick;5;1" gives Tick and the parameter string "5;1".
 			phaseScript.timeType = GetTimeTypeForPhase(originalPhase.phase, out timeParametersString);
 			script.GetTimeForPhase(timeParametersString, out phaseScript.time, out phaseScript.tickTime);
 			
 			phaseScript.trigger = script.GetTriggerForPhase(originalPhase.phase);
 			phaseScript.effect = script.GetEffectForPhase(originalPhase.phase);
-			// Replaces the list filled by the copy loop above, so only the freshly parsed values
-			// remain.
 			phaseScript.values = script.GetValuesForPhase(originalPhase.phase);
 			phaseScript.counter = script.GetCounterForPhase(originalPhase.phase);
 			
@@ -322,15 +310,7 @@
 	/// </summary>
 	public bool BeginPhase (EffectPhase newPhase)
 	{
-		StatusEffectPhase phase = null;
-		foreach(StatusEffectPhase originalPhase in phases)
-		{
-			if(originalPhase.phase == newPhase)
-			{
-				phase = originalPhase;
-				break;
-			}
-		}
+		StatusEffectPhase phase = GetPhaseForPhase(newPhase);
 		if(phase == null)
 		{
 			return false;
@@ -372,16 +352,7 @@
 	/// </summary>
 	public BattleCharacter GetTargetForPhase (EffectPhase phase)
 	{
-		string phaseTarget = string.Empty;
-		
-		if(phase == EffectPhase.Initial)
-		{
-			phaseTarget = (string)data.effect1Target;
-		}
-		else if(phase == EffectPhase.Second)
-		{
-			phaseTarget = (string)data.effect2Target;
-		}
+		string phaseTarget = SelectForPhase(phase, (string)data.effect1Target, (string)data.effect2Target);
 		
 		if(phaseTarget == "target")
 		{
@@ -417,51 +388,44 @@
 	/// </summary>
 	public EffectTimeType GetTimeTypeForPhase (EffectPhase phase, out string timeParametersString)
 	{
-		string phaseTime = string.Empty;
-
+		string phaseTime = SelectForPhase(phase, (string)data.effect1Time, (string)data.effect2Time);
+
+		if(MatchTimeKeyword(phaseTime, "timeconstant", out timeParametersString))
+		{
+			return EffectTimeType.Constant;
+		}
+		else if(MatchTimeKeyword(phaseTime, "timetick", out timeParametersString))
+		{
+			return EffectTimeType.Tick;
+		}
+		else if(MatchTimeKeyword(phaseTime, "instant", out timeParametersString))
+		{
+			return EffectTimeType.Instant;
+		}
+
+		return EffectTimeType.None;
+	}
+
+	/// <summary>
+	/// True when the keyword occurs in the time string. The parameters are cut by the keyword's
+	/// length, so they are only right when the keyword comes first; they are empty when there is
+	/// no match or nothing follows the keyword.
+	/// </summary>
+	private static bool MatchTimeKeyword (string phaseTime, string keyword, out string timeParametersString)
+	{
 		timeParametersString = string.Empty;
 
-		if(phase == EffectPhase.Initial)
-		{
-			phaseTime = (string)data.effect1Time;
-		}
-		else if(phase == EffectPhase.Second)
-		{
-			phaseTime = (string)data.effect2Time;
-		}
-
-		const string timeConstant = "timeconstant";
-		const string timeTick = "timetick";
-		const string timeInstant = "instant";
-
-		EffectTimeType timeType = EffectTimeType.None;
-
-		if(phaseTime.Contains(timeConstant))
-		{
-			timeType = EffectTimeType.Constant;
-			if(phaseTime.Length > timeConstant.Length)
-			{
-				timeParametersString = phaseTime.Substring(timeConstant.Length + 1);
-			}
-		}
-		else if(phaseTime.Contains(timeTick))
-		{
-			timeType = EffectTimeType.Tick;
-			if(phaseTime.Length > timeTick.Length)
-			{
-				timeParametersString = phaseTime.Substring(timeTick.Length + 1);
-			}
-		}
-		else if(phaseTime.Contains(timeInstant))
-		{
-			timeType = EffectTimeType.Instant;
-			if(phaseTime.Length > timeInstant.Length)
-			{
-				timeParametersString = phaseTime.Substring(timeInstant.Length + 1);
-			}
-		}
-
-		return timeType;
+		if(!phaseTime.Contains(keyword))
+		{
+			return false;
+		}
+
+		if(phaseTime.Length > keyword.Length)
+		{
+			timeParametersString = phaseTime.Substring(keyword.Length + 1);
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -491,38 +455,12 @@
 	
 	public string GetTriggerForPhase (EffectPhase phase)
 	{
-		string phaseTrigger = string.Empty;
-		
-		if(phase == EffectPhase.Initial)
-		{
-			phaseTrigger = (string)data.effect1Trigger;
-		}
-		else if(phase == EffectPhase.Second)
-		{
-			phaseTrigger = (string)data.effect2Trigger;
-		}
-
-		phaseTrigger = SkillsManager.ResolveParameters(phaseTrigger, battleSkill.effectValues);
-		
-		return phaseTrigger;
+		return ResolveForPhase(phase, (string)data.effect1Trigger, (string)data.effect2Trigger);
 	}
 	
 	public string GetEffectForPhase (EffectPhase phase)
 	{
-		string effect = string.Empty;
-		
-		if(phase == EffectPhase.Initial)
-		{
-			effect = (string)data.effect1Effect;
-		}
-		else if(phase == EffectPhase.Second)
-		{
-			effect = (string)data.effect2Effect;
-		}
-
-		effect = SkillsManager.ResolveParameters(effect, battleSkill.effectValues);
-		
-		return effect;
+		return ResolveForPhase(phase, (string)data.effect1Effect, (string)data.effect2Effect);
 	}
 	
 	/// <summary>
@@ -531,34 +469,9 @@
 	/// </summary>
 	public List<string> GetValuesForPhase (EffectPhase phase)
 	{
-		string value = string.Empty;
-		
-		if(phase == EffectPhase.Initial)
-		{
-			value = (string)data.effect1Value;
-		}
-		else if(phase == EffectPhase.Second)
-		{
-			value = (string)data.effect2Value;
-		}
-
-		value = SkillsManager.ResolveParameters(value, battleSkill.effectValues);
-
-		string[] multipleValues = value.Split(';');
-		List<string> values = null;
-		if(multipleValues.Length <= 0)
-		{
-			// Single value - put into assuming no modifiers coming in
-			values = new List<string>();
-			values.Add(value);
-		}
-		else
-		{
-			// Multiple values - split on ; for multival
-			values = new List<string>(multipleValues);
-		}
-		
-		return values;
+		string value = ResolveForPhase(phase, (string)data.effect1Value, (string)data.effect2Value);
+
+		return new List<string>(value.Split(';'));
 	}
 	
 	/// <summary>
@@ -567,18 +480,7 @@
 	/// </summary>
 	public int GetCounterForPhase (EffectPhase phase)
 	{
-		string counter = string.Empty;
-		
-		if(phase == EffectPhase.Initial)
-		{
-			counter = (string)data.effect1Counter;
-		}
-		else if(phase == EffectPhase.Second)
-		{
-			counter = (string)data.effect2Counter;
-		}
-
-		counter = SkillsManager.ResolveParameters(counter, battleSkill.effectValues);
+		string counter = ResolveForPhase(phase, (string)data.effect1Counter, (string)data.effect2Counter);
 		
 		int finalCounter = 0;
 		
@@ -598,6 +500,35 @@
 		return finalCounter;
 	}
 	
+	/// <summary>
+	/// The one place that ties a phase to its data fields: Initial takes the effect1 text, Second
+	/// takes the effect2 text, and any other phase gives an empty string.
+	/// </summary>
+	private static string SelectForPhase (EffectPhase phase, string effect1Text, string effect2Text)
+	{
+		if(phase == EffectPhase.Initial)
+		{
+			return effect1Text;
+		}
+		else if(phase == EffectPhase.Second)
+		{
+			return effect2Text;
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Selects the phase's text as SelectForPhase does, then resolves its parameters against the
+	/// battle skill's effectValues.
+	/// </summary>
+	private string ResolveForPhase (EffectPhase phase, string effect1Text, string effect2Text)
+	{
+		string text = SelectForPhase(phase, effect1Text, effect2Text);
+
+		return SkillsManager.ResolveParameters(text, battleSkill.effectValues);
+	}
+
 	public void DoUpdate (float deltaTime)
 	{
 		// Iterates a copy so that a phase concluding during its update, which removes it from
@@ -677,14 +608,7 @@
 		StatusEffectPhase otherPhase = null;
 		if(phase.phase == EffectPhase.Initial)
 		{
-			foreach(StatusEffectPhase originalPhase in phases)
-			{
-				if(originalPhase.phase == EffectPhase.Second)
-				{
-					otherPhase = originalPhase;
-					break;
-				}
-			}
+			otherPhase = GetPhaseForPhase(EffectPhase.Second);
 		}
 		
 		if(otherPhase != null)
@@ -741,23 +665,7 @@
 	/// </summary>
 	public bool PhaseIsCounterAttack (StatusEffectPhase phase)
 	{
-		string phaseTarget = string.Empty;
-		
-		if(phase.phase == EffectPhase.Initial)
-		{
-			phaseTarget = (string)data.effect1Target;
-		}
-		else if(phase.phase == EffectPhase.Second)
-		{
-			phaseTarget = (string)data.effect2Target;
-		}
-		
-		if(phaseTarget == "attacker")
-		{
-			return true;
-		}
-		
-		return false;
+		return SelectForPhase(phase.phase, (string)data.effect1Target, (string)data.effect2Target) == "attacker";
 	}
 
 	/// <summary>
